Camera shake and hit feedback can get stuck. When a shake finishes, the camera is left at its last jittered spot instead of where the shake began. That is up to half a unit off on each axis with the default range. Worse, if the camera object is switched off while a shake or blood flash is running, the player camera stays disabled and later shakes are refused. The blood overlay can stay on screen, and tank hits may be ignored for good. Every shake and hit effect should end cleanly, however it stops.

Both shake coroutines work the same way. They set larzesh_cam to false, remember the start in a local pos_avalie and disable TPSA_PlayerCamera. Then they jitter transform.position around that start once per step. Afterwards they re-enable the player camera and set larzesh_cam back to true. The loop counts i down from defuat_larze to 1 and applies the offset after each wait. The last thing written to the transform is therefore a random offset, and nothing puts the camera back. The comment above the loop in delay_larzesh even says so: the camera is left at the last jittered position. With defuat_larze 60 and random_range_x 0.5, the final step of larzesh uses i = 1, so x_temp is 0.5 and the camera ends anywhere within ±0.5 of where it began on each axis. For larzesh2, the same step gives 0.5 * 1 / 100 * 20 = 0.1, so ±0.1. The player camera then takes over from that stray position, which probably shows as a small snap.

The bigger weakness is that all of this state lives only inside coroutines. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-shake, TPSA_PlayerCamera stays disabled and larzesh_cam stays false. Every later call to larzesh or larzesh2 then falls into the branch that only waits 0.02 s, so the camera never shakes again. The same happens to delay_active. Cut off mid-fade, it leaves the blood image active and partly opaque, and active stays false, so every later hit takes the cooldown-only branch. If delay is cut off too, active_yekbar stays false and the trigger ignores tank hits for good. The battle scene attaches this component with AddComponent at run time, and a battle camera being switched off between scenes is a likely way to reach this.

For the first problem I keep the start position in a field instead of a local. Each coroutine writes pos_avalie at the start and puts the transform back there right after the loop, before re-enabling the player camera. I considered zeroing the offset in a final extra iteration, but a plain assignment of the stored start says what is meant and cannot drift. The field also serves the second problem, because the cleanup needs to know where the running shake began.

For the second problem I add an OnDisable handler that finishes whatever was left half done. It calls StopAllCoroutines first. Disabling only the component does not stop coroutines by itself, and without this a shake could keep running after the reset and then hand control back a second time. If larzesh_cam is false, a shake was in progress. In that case the handler restores the position, re-enables TPSA_PlayerCamera and sets larzesh_cam to true. If active is false, a blood flash was running, so it hides the blood image and sets active back to true. It then always sets active_yekbar to true, because stopping delay would otherwise leave the trigger closed. Those three flags are exactly what Start sets, so after reactivation the component behaves as if fresh.

Initialisation order is an edge case. OnDisable can run before Start if the object is deactivated in the same frame the component is added. At that point larzesh_cam still holds its default false, and the handler would teleport the camera to the zero vector. I therefore give larzesh_cam the initial value true at its declaration. Start still assigns it, which is harmless. active and active_yekbar need no such change: resetting them to true early matches what Start does anyway, and hiding an overlay that is not shown changes nothing.

OnDisable also runs during scene teardown, when the player camera or the blood image may already be destroyed. So I fetch TPSA_PlayerCamera once and only enable it if it still exists, and I touch blood only if it is still alive. The normal hit path keeps using blood unchecked as before.

Nothing callers rely on changes. larzesh and larzesh2 keep their names and signatures, and a call during a running shake still only waits 0.02 s. The amplitudes, the blood fade timings and the health decrements stay the same. The only visible difference in normal play is that a finished shake now ends exactly on its starting point. The comment above the loop in delay_larzesh has to say that now.

A test should pin down a few things. After a full larzesh or larzesh2 with no player camera movement, transform.position equals the pre-shake position. Deactivating and reactivating the object mid-shake leaves TPSA_PlayerCamera enabled and lets the next larzesh run its full loop. Deactivating mid-fade hides the blood image, and the next tank hit while standing still removes health again. Adding the component and deactivating it in the same frame must not move the camera.

@@ -24,7 +24,9 @@
 	public float time_particle;
     public float time_larze =0.005f;
 	public float defuat_larze = 60;
-    bool  larzesh_cam;
+    bool  larzesh_cam = true;
+    // Where the running shake started; the camera is put back here when the shake ends or is cut off.
+    Vector3 pos_avalie;
     void Start()  
     {
         larzesh_cam = true;
@@ -37,6 +39,32 @@
         {
             larzesh();
         }
+    }
+    void OnDisable()
+    {
+        // Coroutines are cut off when this object is switched off, so finish what they left half
+        // done. Otherwise the player camera stays disabled, later shakes are refused, the blood
+        // stays on screen and further hits are ignored for good.
+        StopAllCoroutines();
+        if (!larzesh_cam)
+        {
+            transform.position = pos_avalie;
+            TPSA_PlayerCamera player_cam = GetComponent<TPSA_PlayerCamera>();
+            if (player_cam)
+            {
+                player_cam.enabled = true;
+            }
+            larzesh_cam = true;
+        }
+        if (!active)
+        {
+            if (blood)
+            {
+                blood.gameObject.SetActive(false);
+            }
+            active = true;
+        }
+        active_yekbar = true;
     }
 	void OnTriggerEnter (Collider col)
 	{
@@ -69,9 +97,10 @@
 	{
         if(larzesh_cam){
         larzesh_cam = false;
-        Vector3 pos_avalie = transform.position;
+        pos_avalie = transform.position;
         GetComponent<TPSA_PlayerCamera> ().enabled = false;
-        // The loop ends after the i = 1 step, so the camera is left at the last jittered position.
+        // The loop ends after the i = 1 step; the camera is then put back at its starting point
+        // before TPSA_PlayerCamera takes over again.
         for (float i = defuat_larze; i > 0; i--)
         {
 		    yield return new WaitForSeconds(time_larze);
@@ -80,6 +109,7 @@
 		    float z_temp = random_range_z * i;
 		    transform.position = new Vector3 (pos_avalie.x + Random.Range (-x_temp, x_temp), pos_avalie.y + Random.Range (-y_temp, y_temp), pos_avalie.z + Random.Range (-z_temp, z_temp));
 	    }
+		transform.position = pos_avalie;
 		GetComponent<TPSA_PlayerCamera> ().enabled = true;
         larzesh_cam =true;
         }else{
@@ -95,7 +125,7 @@
 	{
         if(larzesh_cam){
         larzesh_cam = false;
-        Vector3 pos_avalie = transform.position;
+        pos_avalie = transform.position;
         GetComponent<TPSA_PlayerCamera> ().enabled = false;
         for (float i = defuat_larze; i > 0; i--)
         {
@@ -110,6 +140,7 @@
 
 		    transform.position = new Vector3 (pos_avalie.x + Random.Range (-x_temp, x_temp), pos_avalie.y + Random.Range (-y_temp, y_temp), pos_avalie.z + Random.Range (-z_temp, z_temp));
 	    }
+		transform.position = pos_avalie;
 		GetComponent<TPSA_PlayerCamera> ().enabled = true;
         larzesh_cam =true;
         }else{
